The hour-bank panel lets the user save settings that contradict each other. A daily maximum can sit below the daily minimum, or a monthly maximum below the daily one, and Save accepts both without a word. It also keeps editors open whose input does not count: the negative limits and days while negative values is off, and the day lists while different configurations is ticked. Conflicting limits should be marked, explained and refused at Save, and editors that do not apply should be greyed. A maximum of zero still means not filled in, and greyed editors keep their contents.

Save has one gate before it starts copying: it asks ToolsValidation.Validation about dxErrorProvider1 and, if that fails, shows a text about fields still waiting to be filled in. That is a question about completeness. It compares no value with another, so two limits that are each fine alone but impossible together reach the copying part.

The wiring tells the same story. The check box handlers around the place I am extending belong to absences, delays, employee justification and automatic approval. These keep pairs of ticks consistent while the user edits, so the panel already takes on rules between its own editors. The numeric limits have no equivalent there, although a wrong pair of numbers does at least as much harm as a wrong pair of ticks.

Take a daily minimum of 60 and a daily maximum of 30. Under the present lines nothing objects to the pair, so unless the provider carries some unrelated error, the fields come out as "60" and "30" and the form closes. No day can satisfy both. With the new lines CheckLimits compares 60 with 30, marks the maximum editor, and Save shows the explanation and returns before any field is written.

The second gap concerns input that is thrown away. The condition for the negative day list requires negative values to be ticked, at least one day to be checked and different configurations to be off. If the first or last part fails, the list is dropped even though its days may still look checked. The user gets no hint of that while editing. Greying the combo by the same two check boxes shows it at the moment the choice is made.

I keep the greying in one method, UpdateDependentEditors, instead of letting each handler switch its own editors. The negative day combo depends on both boxes, so two handlers that each set it from a single box would overwrite one another. Reading both states every time makes the result independent of the order of the ticks. The constructor calls the method once as well, because no CheckedChanged event has to fire before the panel is first seen.

For the limits I compare only pairs whose contradiction is plain from what they measure: daily minimum against daily maximum, and a daily figure against the monthly maximum. When the daily maximum is filled in, it is the one held against the month, since the minimum has already been held against it. When the daily maximum is zero, the minimum takes its place. That way a minimum of 60 with a month of 30 is still caught, and each maximum carries at most one explanation.

Zero needs care. A spin editor nobody has touched holds zero, and a maximum of zero most likely means that no limit was set. If I compared it literally, a minimum of 60 with an untouched maximum would suddenly be refused, which would break ordinary use. So an upper value of exactly zero ends the comparison and clears any mark. A minimum of 60, a daily maximum of 0 and a month of 0 therefore pass the new check.

The negative pair is compared by size, through Math.Abs. The panel does not say whether someone types 120 or -120 for a negative balance, and I do not want to settle that here. Either way, a daily 600 with a monthly 120 conflicts, and so does -600 with -120. The pair is checked only while negative values is ticked; otherwise its mark is cleared, because a greyed editor must not block Save with an error the user cannot correct.

I considered setting MinValue and MaxValue on the spin editors and adjusting them as the others change. That would alter numbers behind the user's back, or force the limits to be entered in a certain order, and it fits badly with zero meaning unset. Marking the editor and explaining the conflict leaves the decision with the user, and the panel already has an error provider for exactly that.

The timing of the marks matters too. Reacting to every keystroke would flag a maximum as soon as the first digit of 120 is typed next to a minimum of 60. I use Validated instead, which fires once focus leaves the editor. It does not hold focus back, so Cancel remains reachable with a conflict on screen. Save runs the check again itself, since a keyboard shortcut can trigger the button without focus having moved.

In Save the limit check goes before the existing gate, not after it. The marks live in the same provider, so the old gate would probably fail on them and show its text about incomplete fields, which would mislead here. With the new order the user reads the actual conflicts, one per line. Once the limits agree, their marks are gone, and the old gate judges the provider as it does now.

Refusing still has the effect the caller relies on: no field is written and the form stays open. The greying does not touch what is copied. A disabled editor keeps its value, so ticking a box and unticking it again loses nothing, and my lines do not clear any limit or any checked day.

The four explanations go through Tools.Localize like the current text, as literals at the place of use. I assume an unknown text comes back unchanged, and it still has to be checked whether translations need to be added for them elsewhere. Some existing comments also need to follow: the description at the top counts the handlers, the provider's comment mentions only one gate, and the remark on InitializeComponent speaks only of clicks and ticks.

A test should pin down that 60 against 30 is refused with the fields untouched, that 60 against 60 passes, and that 60 against 0 passes. A daily minimum of 60 with no daily maximum and a month of 30 should be refused. A negative 600 against 120 should be refused with negative values ticked and accepted without it. For the greying, the negative day combo should be enabled only when negative values is ticked and different configurations is not, whichever box changes last.

@@ -1,11 +1,14 @@
 /*
  * Collects hour-bank settings through check boxes, spin editors and checked combo boxes, and hands
  * them to the caller as public fields. The constructor builds the layout through
- * InitializeComponent and then hides five holiday and weekend rows. Save runs the error-provider
- * validation first. It then copies each editor into its field, with decimals as invariant-culture
- * strings and day lists as text or null, and closes the parent form. Cancel only sets cancel and
- * closes. Four CheckedChanged handlers keep two rules while the user edits: absences implies
- * delays, and employee justification and automatic approval exclude each other.
+ * InitializeComponent, hides five holiday and weekend rows and greys the editors that do not apply
+ * yet. Save first compares the limits with each other and then runs the error-provider validation.
+ * It then copies each editor into its field, with decimals as invariant-culture strings and day
+ * lists as text or null, and closes the parent form. Cancel only sets cancel and closes. Four
+ * CheckedChanged handlers keep two rules while the user edits: absences implies delays, and
+ * employee justification and automatic approval exclude each other. Two more grey the editors that
+ * depend on negative values and different configurations. Limits that contradict each other are
+ * marked as soon as the focus leaves one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         /// <summary>
-        /// Save's validation gate checks this provider. InitializeComponent sets this panel as its
-        /// ContainerControl.
+        /// CheckLimits marks contradicting limits here, and Save's second validation gate checks
+        /// this provider. InitializeComponent sets this panel as its ContainerControl.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private DevExpress.Utils.ImageCollection imageCollection1;
@@ -224,15 +227,30 @@
             layoutControlItemHourPackageSundayPercentage.Visibility = LayoutVisibility.Never;
             layoutControlItemHourPackageSaturdayPercentage.Visibility = LayoutVisibility.Never;
             layoutControlItemHourPackageHolidayPercentage.Visibility = LayoutVisibility.Never;
-        }
-
-        /// <summary>
-        /// Save checks the error provider first. If validation fails, no field is written and the
-        /// form stays open. Otherwise every editor is copied and the host form closes.
+
+            // No CheckedChanged event has to fire before the panel is shown, so the first state of
+            // the dependent editors is set here.
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Save compares the limits with each other first and then checks the error provider. If
+        /// either check fails, no field is written and the form stays open. Otherwise every editor
+        /// is copied and the host form closes.
         /// </summary>
         private void SimpleButtonSave_Click(object sender, EventArgs e)
         {
             string message;
+            // This runs before the provider check, because the marks it leaves there would
+            // otherwise be reported as fields that are not filled in.
+            List<string> conflicts = CheckLimits();
+            if (conflicts.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, conflicts);
+                XtraMessageBox.Show(message, Tools.Localize("Validação"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (!ToolsValidation.Validation(dxErrorProvider1))
             {
                 message = Tools.Localize("Existem campos com informações pendentes de preenchimento.");
@@ -248,7 +266,8 @@
                 daysToUse = null;
 
             // This adds one more condition to the daysToUse rule: with negative values off, the
-            // list is dropped even if days remain checked.
+            // list is dropped even if days remain checked. UpdateDependentEditors greys the combo
+            // under the same two check boxes, so the user can see that its days do not count.
             if (checkEditNegativeValues.Checked && checkedComboBoxEditDaysToUsePackageHoursNegative.Properties.Items.GetCheckedItemsCount() > 0 && !checkEditPackageHoursDifferentConfigurations.Checked)
                 daysToUseNegative = checkedComboBoxEditDaysToUsePackageHoursNegative.EditValue.ToString();
             else
@@ -376,6 +395,101 @@
         }
 
         /// <summary>
+        /// Negative values decides whether the negative limits and days apply, so both the greying
+        /// and the marks on the negative limits have to follow it.
+        /// </summary>
+        private void CheckEditNegativeValues_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditors();
+            CheckLimits();
+        }
+
+        /// <summary>
+        /// Different configurations makes Save drop both day lists, so their combos are greyed.
+        /// </summary>
+        private void CheckEditPackageHoursDifferentConfigurations_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Shared by all limit editors. Validated fires when the focus leaves the editor, so a
+        /// half-typed number is never marked.
+        /// </summary>
+        private void SpinEditLimits_Validated(object sender, EventArgs e)
+        {
+            CheckLimits();
+        }
+
+        /// <summary>
+        /// Enables only the editors that apply to the current check boxes. A greyed editor keeps its
+        /// value, so ticking the box back restores what the user had entered.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            bool sameConfiguration = !checkEditPackageHoursDifferentConfigurations.Checked;
+            bool negative = checkEditNegativeValues.Checked;
+
+            checkedComboBoxEditDaysToUsePackageHours.Enabled = sameConfiguration;
+            checkedComboBoxEditDaysToUsePackageHoursNegative.Enabled = sameConfiguration && negative;
+            spinEditHourPackageMaxDayMinutesNegative.Enabled = negative;
+            spinEditHourPackageMaxMonthMinutesNegative.Enabled = negative;
+        }
+
+        /// <summary>
+        /// Compares the limits with each other, refreshes their marks in the error provider and
+        /// returns one localized text per conflict. The list is empty when the limits agree.
+        /// </summary>
+        private List<string> CheckLimits()
+        {
+            List<string> conflicts = new List<string>();
+            decimal minDay = spinEditHourPackageMinDayMinutes.Value;
+            decimal maxDay = spinEditHourPackageMaxDayMinutes.Value;
+            decimal maxMonth = spinEditHourPackageMaxMonthMinutes.Value;
+
+            CheckLimitPair(minDay, maxDay, spinEditHourPackageMaxDayMinutes,
+                Tools.Localize("O máximo diário do banco de horas é menor que o mínimo diário."), conflicts);
+
+            // Without a daily maximum the daily minimum is the only daily figure left to hold
+            // against the month.
+            if (maxDay != 0)
+                CheckLimitPair(maxDay, maxMonth, spinEditHourPackageMaxMonthMinutes,
+                    Tools.Localize("O máximo mensal do banco de horas é menor que o máximo diário."), conflicts);
+            else
+                CheckLimitPair(minDay, maxMonth, spinEditHourPackageMaxMonthMinutes,
+                    Tools.Localize("O máximo mensal do banco de horas é menor que o mínimo diário."), conflicts);
+
+            // The negative limits may be typed with or without a minus sign, so only their size is
+            // compared. While they are greyed they must not block Save.
+            if (checkEditNegativeValues.Checked)
+                CheckLimitPair(Math.Abs(spinEditHourPackageMaxDayMinutesNegative.Value),
+                    Math.Abs(spinEditHourPackageMaxMonthMinutesNegative.Value),
+                    spinEditHourPackageMaxMonthMinutesNegative,
+                    Tools.Localize("O máximo mensal negativo do banco de horas é menor que o máximo diário negativo."), conflicts);
+            else
+                dxErrorProvider1.SetError(spinEditHourPackageMaxMonthMinutesNegative, string.Empty);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Marks upperEditor and records the message when upper is below lower. An upper value of
+        /// zero counts as not filled in and never conflicts.
+        /// </summary>
+        private void CheckLimitPair(decimal lower, decimal upper, SpinEdit upperEditor, string message, List<string> conflicts)
+        {
+            if (upper == 0 || lower <= upper)
+            {
+                // An empty text removes the mark of an earlier conflict.
+                dxErrorProvider1.SetError(upperEditor, string.Empty);
+                return;
+            }
+
+            dxErrorProvider1.SetError(upperEditor, message);
+            conflicts.Add(message);
+        }
+
+        /// <summary>
         /// Cancel skips validation and copies nothing, so the caller must check cancel before
         /// reading any field.
         /// </summary>
@@ -405,7 +519,8 @@
         /// <summary>
         /// Each editor must be added to layoutControl1.Controls and also bound to a layout item
         /// inside layoutControlGroup1. Layout is suspended while this builds and resumed at the
-        /// end. Only the handlers wired here react to clicks and ticks.
+        /// end. Only the handlers wired here react to clicks, to ticks and to the focus leaving a
+        /// limit editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -627,6 +742,13 @@
             checkEditAutomaticallyUsePackageHoursDelays.CheckedChanged += CheckEditAutomaticallyUsePackageHoursDelays_CheckedChanged;
             checkEditHourPackageNeedEmployeeJustification.CheckedChanged += CheckEditHourPackageNeedEmployeeJustification_CheckedChanged;
             checkEditAutomaticallyApproved.CheckedChanged += CheckEditAutomaticallyApproved_CheckedChanged;
+            checkEditNegativeValues.CheckedChanged += CheckEditNegativeValues_CheckedChanged;
+            checkEditPackageHoursDifferentConfigurations.CheckedChanged += CheckEditPackageHoursDifferentConfigurations_CheckedChanged;
+            spinEditHourPackageMinDayMinutes.Validated += SpinEditLimits_Validated;
+            spinEditHourPackageMaxDayMinutes.Validated += SpinEditLimits_Validated;
+            spinEditHourPackageMaxMonthMinutes.Validated += SpinEditLimits_Validated;
+            spinEditHourPackageMaxDayMinutesNegative.Validated += SpinEditLimits_Validated;
+            spinEditHourPackageMaxMonthMinutesNegative.Validated += SpinEditLimits_Validated;
 
             Controls.Add(layoutControl1);
             Name = "EmployeesDataAssignmentPackageHours";
